When playback is paused and then resumed from the background controls, a podcast's seek bar stays frozen at the pause position while the audio plays on. It should follow the audio again after such a resume, without redundant position updates piling up when playback is toggled quickly.

The seek bar only moves while the 0.1-second timer started in UpdateSeekBar is alive, and that timer ends as soon as UpdatePosition returns AudioPlayerService.IsPlaying as false. A pause from the background therefore stops the polling, which is right. On resume, however, UpdateIcons only refreshes the icons of the podcast views and pauses the other players; nothing starts the timer again. The bar stays where it was, and whatever end-of-track handling hangs off the polling probably never runs either.

UpdateIcons already knows through fromBackground whether the call comes from a background tap, and by then IsPlaying holds the new state, so that is where I restart polling: after the icon loop, only when the tap came from the background and the player is now playing. I reuse UpdateSeekBar rather than calling Device.StartTimer directly, so Maximum and IsEnabled are refreshed too. Letting the timer run through pauses would also work, but it would poll idle players for no benefit.

Restarting exposes a second weakness: UpdateSeekBar starts a timer unconditionally. If a pause and a resume both fall between two ticks, the old timer never sees IsPlaying as false and survives, and a second one joins it. I keep a boolean that is set when the timer starts and takes the result of each UpdatePosition call, so it clears exactly when the timer ends. The same guard covers every caller of UpdateSeekBar.

Take a track of duration 200 paused from the background at 40 and resumed. Today the bar still reads 40 when the audio reaches 100; with the change it follows from the next tick and reads about 100. With a pause and resume 0.05 seconds apart, the surviving timer simply carries on and no second one starts. A test with a fake player should pin down both cases, plus a background pause starting no polling. It still has to be checked that each platform player passes true when it raises the background event.

@@ -82,6 +82,13 @@
 				}
 				podcastView.IconPlay = icon;
 			});
+
+			if (fromBackground && AudioPlayerService.IsPlaying)
+			{
+				// The timer ended when playback was paused, so a resume from the background has
+				// to start it again.
+				UpdateSeekBar();
+			}
 		}
 
 		bool UpdatePosition()
@@ -108,6 +115,12 @@
 			return AudioPlayerService.IsPlaying;
 		}
 
+		/// <summary>
+		/// True while the seek bar timer is alive, so that a quick pause and resume between two
+		/// ticks does not leave two timers running.
+		/// </summary>
+		bool isSeekBarTimerRunning;
+
 		void UpdateSeekBar()
 		{
 			if (AudioPlayerService.Duration > 0)
@@ -117,7 +130,9 @@
 
 			SeekBar.IsEnabled = AudioPlayerService.CanSeek;
 
-			Device.StartTimer(TimeSpan.FromSeconds(0.1), UpdatePosition);
+			if (isSeekBarTimerRunning) { return; }
+			isSeekBarTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromSeconds(0.1), () => isSeekBarTimerRunning = UpdatePosition());
 		}
 
 		protected override void OnParentSet()
